A skill parameter, a skill run and a study area each declare their own Key and Name, as identical string properties repeated in three classes. Nothing ties the copies together, so a change to how an item is identified has to be made three times and can easily drift. Please have the pair declared in one place and shared by all three. Code that fills or reads these types must keep compiling as it is, and the JSON that Json.NET writes for them must keep the same property names in the same order.

AiSkParam, AiSkRun and AiSkArea each open with the same two declarations, a string Key and a string Name, both plain auto-properties with no initializer. In AiSkParam they sit next to each other. In AiSkRun the Area property comes between them, and in AiSkArea it is Group. The meaning is the same in all three: a key for the code and a name for the reader. The compiler sees no relation between them, so anyone who documents or adjusts the pair has three places to remember.

The natural fix for data classes like these is a small base class that owns the pair, which I call AiSkNamed. Callers go through the members and not through the declaring type: they read run.Key and run.Area, and they filter study areas by Group and then select Name. Inherited public properties resolve in exactly the same way, and object initializers accept them too, so no caller needs to be touched.

The part that needs care is serialisation. The file imports Newtonsoft.Json, and these types are probably written out as JSON for a client or a saved result, though where that happens still has to be checked. Json.NET lists a class's own properties before the inherited ones when nothing else is said. Moving Key and Name up without further thought would therefore push them to the end of every object. A JSON reader should not depend on order, but a text comparison or a hash of a saved result would, and a tidy-up has no business changing the output.

Take a run with Key "acc.duppay", Area "acc" and Name "Duplicates". With the present declarations Json.NET writes Key, then Area, then Name, then Desc, so the text starts {"Key":"acc.duppay","Area":"acc","Name":"Duplicates". With a bare base class it would start with "Area":"acc" followed by Desc, and Key and Name would arrive only after everything AiSkRun declares itself. With explicit orders it starts exactly as it does today.

Json.NET sorts by the Order of each property and treats a missing Order as -1, and the sort is stable. So I give Key -4 and Name -2, both below that default, and leave -3 for the one property that a derived class puts between them. AiSkRun marks Area with it and AiSkArea marks Group. Everything else stays at the default and keeps its declaration order after Name. For an area with Key "cash", Group "biz" and Name "Cash", the output is Key, Group, Name, Status, both now and afterwards. AiSkParam needs no attribute of its own, because nothing stands between its Key and Name.

I put the three numbers in named constants on the base class rather than writing bare negative values in three classes. The gap at -3 only makes sense beside its neighbours, and a name such as MiddleOrder tells the reader of AiSkRun why the attribute is there. The constants can be protected, since an attribute on a member of a derived class can use an inherited protected constant. They are not instance members, so they do not appear in the JSON. Setting only Order on JsonProperty leaves the property name to whatever naming rule the serializer has, so the names do not change either.

An interface is the other obvious option, but it would state the pair a fourth time and leave the three declarations where they are. Composition, with a nested object holding Key and Name, would break every caller and change the JSON shape. A base class is the only one of these that removes the repetition without being noticed. I make it abstract because a key and a name on their own are not something this code returns. Json.NET still builds the concrete types when it reads, so that does not get in the way of loading.

I also look at Count and Sev, which AiSkArea and its neighbours suggest as further candidates, and I leave them alone. Key and Name describe identity and always come together. A class that exists only to hold a counter would couple types that merely happen to count something. The same restraint applies to the text properties that sit beside codes, such as Status and StatusText, whose names are specific to their class.

The header comment describes how the types relate, so it should mention the shared pair and say that the JSON position is deliberate. Its statement that the types hold data and no behaviour remains true, because the base class contains only two properties and three constants. The defaults also stay: Key and Name are null until someone sets them, as they are now.

A test should serialise one instance of each of the three types with Json.NET and compare the leading property names: Key, Name for a parameter, Key, Area, Name for a run, and Key, Group, Name for an area. It should also read such a text back and find the same values, which covers setting inherited properties on load. If any code uses another serializer or walks the properties by reflection, it ignores the Order values and may see the inherited pair later than before, so that is worth a search before merging.

@@ -2,7 +2,9 @@
  * Holds the inputs of one analysis run (date range, branch, area permission switches, display and
  * tracking flags) and the per-skill result returned for it. AiSkRun carries counts, impact,
  * feedback tallies, tunable parameters, an optional suggested parameter change, a study and a plan
- * of steps. AiSkStudy nests AiSkArea and AiSkShift, and AiSkStep fills the plan. The types hold
+ * of steps. AiSkStudy nests AiSkArea and AiSkShift, and AiSkStep fills the plan. AiSkParam, AiSkRun
+ * and AiSkArea take their Key and Name from AiSkNamed, which also fixes where the two stand in the
+ * JSON. The types hold
  * data and no behaviour, so any check on ranges or consistency falls to the code that fills or
  * reads them.
  */
@@ -11,6 +13,31 @@
 //نقاط طلب التحليل والنتيجة فقط، بدون منطق تحليل هنا
 namespace Visual.Analytics
 {
+    //…<مفتاح واسم مشترك>………………………………………………………………………
+    /// <summary>
+    /// The Key and Name shared by a parameter, a skill run and a study area. Abstract, since the
+    /// pair is never returned on its own.
+    /// </summary>
+    public abstract class AiSkNamed
+    {
+        /// <summary>
+        /// Json.NET treats a property without an Order as -1 and lists inherited properties after
+        /// the class's own. These values lie below -1, so Key and Name stay at the front.
+        /// MiddleOrder is for a derived property that belongs between the two.
+        /// </summary>
+        protected const int KeyOrder = -4;
+        protected const int MiddleOrder = -3;
+        protected const int NameOrder = -2;
+
+        /// <summary>
+        /// Neither property has an initializer, so both are null until a producer sets them.
+        /// </summary>
+        [JsonProperty(Order = KeyOrder)]
+        public string Key { get; set; }
+        [JsonProperty(Order = NameOrder)]
+        public string Name { get; set; }
+    }
+
     //…<طلب التحليل>……………………………………………………………………………………………
  
     public class AiSkRequest
@@ -36,10 +63,8 @@
     }
 
     //…<عرض تفضيلات المستخدم لكل مهارة>………………………………………………………………………
-    public class AiSkParam
-    {
-       public string Key { get; set; }
-       public string Name { get; set; }
+    public class AiSkParam : AiSkNamed
+    {
        /// <summary>
        /// Nothing in this class clamps Value or Def to the Min and Max range; whoever fills it must
        /// keep that.
@@ -68,11 +93,13 @@
     }
 
     //…<نتيجة مهارة>………………………………………………………………………………
-    public class AiSkRun
-    {
-        public string Key { get; set; }
+    public class AiSkRun : AiSkNamed
+    {
+        /// <summary>
+        /// Written between the inherited Key and Name in the JSON.
+        /// </summary>
+        [JsonProperty(Order = MiddleOrder)]
         public string Area { get; set; }
-        public string Name { get; set; }
         public string Desc { get; set; }
         public string ImpactName { get; set; }
         public bool Enabled { get; set; }
@@ -144,11 +171,13 @@
 
     //…<حال جزء من اجزاء الاداء>……………………………………………………………………………
     // كل جزء: يتحول او ينتشر غيره او ثابت او نشيط
-    public class AiSkArea
-    {
-        public string Key { get; set; }
+    public class AiSkArea : AiSkNamed
+    {
+        /// <summary>
+        /// Written between the inherited Key and Name in the JSON.
+        /// </summary>
+        [JsonProperty(Order = MiddleOrder)]
         public string Group { get; set; }
-        public string Name { get; set; }
         public string Status { get; set; }          // moved / shifted / steady / active
         public string StatusText { get; set; }
         public int Count { get; set; }
